The droid bay tests check entry into a chapter thoroughly only once: the first chapter, on the first visit. For the second chapter nothing checks which chapter the bay reports as selected and loaded, or which map the save records. No test goes back into a map after leaving it, so a repeated report or a stale map controller on the second visit would go unnoticed. Entry should be held to the same standard for both chapters and for a return visit. Every present check must stay, and handlers must still be detached afterwards.

The droid bay's main job is to take the player from a chapter to its map. The test for the first chapter covers that well: it collects what OnSelectMap and OnPlanetLoaded report, in order, then checks the loaded scene, the current map in the save and the MapController singleton. The second chapter's test reaches a map as well, but looks at different things: logged exceptions, the share popup, the path drawer and its level buttons.

That leaves a real gap. Suppose the go button on the second chapter reported "select Jakku" while loading the right map. The second chapter's test would still pass, because it never listens to either event. The same holds if the save kept the first chapter's map as current: the path drawer's name would be right, and nothing would compare the value from GetCurrentMap.

The second gap is the return visit. The leaving test goes from the map to the bay, sees the scene unloaded and the singleton invalid, finds the go button active and then presses back for the quit dialog. It never taps the go button again. State left over from the first visit is most likely to show on the second entry, so that is where I want a case.

The obstacle to reusing the strong checks is their shape. The recording of events is written inline in the first test, with two lambdas, two subscriptions and a try/finally around the tap and the wait. Copying that into two more tests would triple about fifteen lines of plumbing, and a copy that forgets one unsubscription would leave a handler on a static event for every later test.

So I move the recording into a private method, RecordEntryEvents, which returns the list and registers the removal through Ended. The second chapter's test already cleans up its log handler that way, so this is an established means here and not a new one. I keep the local delegates in variables, since the same instances have to be passed to the removal for it to take effect.

The alternative is a helper that takes an Action and keeps the finally block inside. It would detach sooner, but every caller would have to wrap its taps and waits in a lambda, and the steps would read less plainly. Detaching at the end of the test is enough: the list belongs to one test, and nothing outside it reads the entries. This does rely on Ended also running when a test fails, which is probably so, since the log handler depends on it already, but it deserves a check in the base class.

The three checks after arrival go into a second helper, AssertOnMap, which takes the map's scene name. It asserts that the scene is loaded, that the save's current map equals that name and that the controller singleton is valid. For the first chapter it receives DordaTo.JAKKU_MAP, so it makes exactly the assertions made now. For the second it receives SceneMap.TAKODANA_MAP, the name that test already compares with the path drawer.

The first test gives the same result as before. Tapping the go button with the first chapter shown has to yield the list "select Jakku", "loaded Jakku", and that literal comparison stays. The check that accepts either the loading or the planet state right after the tap stays too, as does the wait for the planet state together with MapMain. Only the point of detachment moves, from just after the wait to the end of the test.

For the second chapter the exact spelling in the events needs care. The bay's title is "TAKODANA", and the first chapter shows that a title in capitals goes with a mixed-case name in the events. The second one's name is probably written the same way, but the present lines do not state it. I therefore compare "select TAKODANA" and "loaded TAKODANA" with StringComparer.OrdinalIgnoreCase. An entry "select Jakku" still fails, as does a missing, extra or reversed entry; only letter case is left open.

Recording starts just before the go button is tapped, not when the test opens the bay. The second chapter's test moves through the arrows first, and whether stepping between chapters raises OnSelectMap is a separate question that I do not want to settle by accident. What the case should pin down is that one tap on the go button produces one selection followed by one load.

While in that test I also make the unlocking explicit. Today it steps left and right after LockProgression and simply taps the go button later. I assert that the button is active on the first chapter after the step left, and active on the second after the step right. If the unlock did not reach the bay, the failure then points at the missing button and not at a later step on the way to the map.

The return visit becomes its own test. It starts on the map, keeps the current MapController, goes back to the bay, begins recording and taps the go button again. If the game hooked its selection handling up twice on returning, the list could read "select Jakku", "select Jakku", "loaded Jakku"; today no test sees that, while the new comparison with two entries fails. AssertOnMap then confirms the scene, the save and the singleton, and Assert.NotSame confirms that the controller is a new object, which matters because the first one should have gone with its scene.

I keep this separate from the leaving test, since that one ends with the quit dialog open and mixing a second entry into it would blur what a failure means. The leaving test gains one small check: after the return the bay shows the title "JAKKU" beside the active go button. An active button alone would not tell which chapter it leads to, and that is exactly what the return visit depends on.

Finally, the comment at the head says that handlers are removed in a finally block or through Ended. With the only finally block gone that would be false, so it has to name Ended alone. No new import is needed: StringComparer and Action come from System, and the list type is already in use. The helpers are private, so nothing outside DroidBayTests is affected. What remains to be confirmed by running is the second chapter's event name and the entry after a return, as both are expectations drawn from how the first entry behaves.

@@ -3,7 +3,7 @@
  * windows shown and the scenes loaded. Each test starts either in the bay through ToDroidBay or on
  * a map through ToMap, taps, then waits until the machine's planet or bay state and the matching
  * main window appear together. Static events and log handlers subscribed here are removed
- * afterwards, in a finally block or through Ended, so handlers from one test are not left attached
+ * afterwards, through Ended, so handlers from one test are not left attached
  * to shared statics.
  */
 using System;
@@ -23,6 +23,31 @@
     /// <summary>The droid bay shows the chapter (memory) and its go button loads the chapter's map on top.</summary>
     public class DroidBayTests : MenuTest
     {
+        /// <summary>Collects what the bay reports when a chapter is entered, in order, until the test ends.</summary>
+        private List<string> RecordEntryEvents()
+        {
+            // Both handlers append to this one list, so comparing it checks the order as well.
+            List<string> events = new List<string>();
+            Action<string> selected = map => events.Add("select " + map);
+            Action<string> loaded = map => events.Add("loaded " + map);
+            DroidBayWindowLogic.OnSelectMap += selected;
+            DroidBayFSM.OnPlanetLoaded += loaded;
+            Ended += () =>
+            {
+                DroidBayWindowLogic.OnSelectMap -= selected;
+                DroidBayFSM.OnPlanetLoaded -= loaded;
+            };
+            return events;
+        }
+
+        /// <summary>The map scene is loaded, the save records it as the current map, and its MapController exists.</summary>
+        private void AssertOnMap(string map)
+        {
+            Assert.True(SceneManager.GetSceneByName(map).isLoaded);
+            Assert.Equal(map, DordaTo.Instance.memoryCard.user.GetCurrentMap());
+            Assert.True(Singleton<MapController>.IsInstanceValid);
+        }
+
         [Fact]
         public void TheGoButtonLoadsTheChosenChapterMap()
         {
@@ -32,34 +57,15 @@
             Assert.Equal("JAKKU", Device.Find("droidName").GetComponent<Text>().text);
             Assert.True(Device.Find("goButton").activeInHierarchy);
 
-            // Both handlers append to this one list, so the final assertion checks the order as
-            // well: the selection comes before the load.
-            List<string> events = new List<string>();
-            Action<string> selected = map => events.Add("select " + map);
-            Action<string> loaded = map => events.Add("loaded " + map);
-            DroidBayWindowLogic.OnSelectMap += selected;
-            DroidBayFSM.OnPlanetLoaded += loaded;
-            try
-            {
-                Tap("goButton");
-                // Just after the tap the machine may still be loading or may already be in the
-                // planet state, so either state is accepted.
-                Assert.True(DroidBayFSM.Instance.IsFsmInLoadingState() || DroidBayFSM.Instance.IsFsmInPlanetState());
-                WaitFor("planet state", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
-            }
-            finally
-            {
-                // Removed in finally so a wait that fails does not leave these handlers on the
-                // static events.
-                DroidBayWindowLogic.OnSelectMap -= selected;
-                DroidBayFSM.OnPlanetLoaded -= loaded;
-            }
+            List<string> events = RecordEntryEvents();
+            Tap("goButton");
+            // Just after the tap the machine may still be loading or may already be in the
+            // planet state, so either state is accepted.
+            Assert.True(DroidBayFSM.Instance.IsFsmInLoadingState() || DroidBayFSM.Instance.IsFsmInPlanetState());
+            WaitFor("planet state", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
+            // The selection comes before the load.
             Assert.Equal(new[] { "select Jakku", "loaded Jakku" }, events);
-            // The map scene is loaded, the save records it as the current map, and its
-            // MapController singleton exists.
-            Assert.True(SceneManager.GetSceneByName(DordaTo.JAKKU_MAP).isLoaded);
-            Assert.Equal(DordaTo.JAKKU_MAP, DordaTo.Instance.memoryCard.user.GetCurrentMap());
-            Assert.True(Singleton<MapController>.IsInstanceValid);
+            AssertOnMap(DordaTo.JAKKU_MAP);
         }
 
         [Fact]
@@ -78,17 +84,23 @@
             // Stepping away and back makes the bay show the chapter again, now unlocked, so the go
             // button can be tapped.
             Tap("leftArrow");
+            Assert.True(Device.Find("goButton").activeInHierarchy);
             Tap("rightArrow");
+            Assert.True(Device.Find("goButton").activeInHierarchy);
             var errors = new List<string>();
             // Any log line that mentions "Exception" is collected, whatever its log type.
             UnityEngine.Application.LogCallback onLog = (text, stack, type) => { if (text.Contains("Exception")) errors.Add(text); };
             UnityEngine.Application.logMessageReceived += onLog;
             Ended += () => UnityEngine.Application.logMessageReceived -= onLog;
+            List<string> events = RecordEntryEvents();
             Tap("goButton");
             WaitFor("Takodana's map", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
             // Its first map's flow opens the share popup with no configuration: it shows with no error.
             WaitFor("share popup", () => Shows(WindowId.SharePowerUpPopup));
             Assert.Empty(errors);
+            // The events name the chapter shown; only the letter case may differ from its title.
+            Assert.Equal(new[] { "select TAKODANA", "loaded TAKODANA" }, events, StringComparer.OrdinalIgnoreCase);
+            AssertOnMap(SceneMap.TAKODANA_MAP);
             // The path drawer's object carries the map scene's name, which tells which map was
             // loaded.
             Assert.Equal(SceneMap.TAKODANA_MAP, Singleton<MapController>.Instance.pathDrawer.name);
@@ -118,11 +130,30 @@
             Assert.False(SceneManager.GetSceneByName(DordaTo.JAKKU_MAP).isLoaded);
             Assert.False(Singleton<MapController>.IsInstanceValid);
             // Back in the bay the map scene and its controller are gone and the first chapter's go
-            // button is active again.
+            // button is active again, under that chapter's title.
+            Assert.Equal("JAKKU", Device.Find("droidName").GetComponent<Text>().text);
             Assert.True(Device.Find("goButton").activeInHierarchy);
             // In the bay the back key asks to quit the game.
             PressBack();
             WaitFor("quit dialog", () => Shows(WindowId.DialogPopup));
         }
+
+        [Fact]
+        public void TheMapCanBeEnteredAgainAfterLeavingIt()
+        {
+            ToMap();
+            var firstController = Singleton<MapController>.Instance;
+            Tap("backButton");
+            WaitFor("droid bay again", () => DroidBayFSM.Instance.IsFsmInDroidBayState() && Shows(WindowId.DroidBayMain));
+
+            // The second entry reports one selection and one load, just as the first does.
+            List<string> events = RecordEntryEvents();
+            Tap("goButton");
+            WaitFor("planet state again", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
+            Assert.Equal(new[] { "select Jakku", "loaded Jakku" }, events);
+            AssertOnMap(DordaTo.JAKKU_MAP);
+            // The controller belongs to the newly loaded scene, not to the one left before.
+            Assert.NotSame(firstController, Singleton<MapController>.Instance);
+        }
     }
 }
